Calling AddCountrySuffixToPath only works once. After it succeeds, the machine DataPath already ends in the country folder, so the next call looks for a country folder inside that one, finds nothing and returns false. As a result, switching to content for another country never takes effect. A call can also return false after it has already moved DataPath to a country folder that has no Configuration folder.

Repeated calls should succeed, and a change of current content should move the paths to the new country's folder. A false result should mean that no machine environment value was changed.

AddCountrySuffixToPath reads DataPath from the machine environment, combines it with the country of the current content and, if that folder exists, stores the combined path back under the same DataPath name. The value it starts from is therefore the value it overwrites. Nothing records whether the stored path is still the plain data folder or already a country folder, and the method always assumes the first.

With concrete values, let DataPath be C:\Data and the country X, with C:\Data\X and C:\Data\X\Configuration both present. The first call stores C:\Data\X and returns true. The second call combines C:\Data\X with X, gets C:\Data\X\X, finds neither that folder nor a Configuration folder in it, and returns false. Nothing is damaged, but the caller is told the step failed although the paths are right.

Switching content is worse. If the current content now belongs to country Y and C:\Data\Y is complete, the present lines look for C:\Data\X\Y. That folder does not exist, so the method returns false and every path stays in X. The only way out is for someone to put the original DataPath back in the registry by hand, because no call can climb out of the first country folder.

The second weakness is the order of the writes. DataPath, language and region are stored as soon as the country folder exists, and only then is Configuration checked. If C:\Data\X exists without Configuration, the method returns false, yet DataPath has moved while DataConfigFilePath has not. The transformations path can move too, since its check runs regardless. That matters beyond this method: the repository settings take their database folder from RenreDexDataPath, so a half-moved environment probably reaches the database code as well.

Once switching works, that ordering would hurt more. Moving from X to an incomplete Y would leave the data in Y and the configuration in X, a mixture the present code can hardly reach because it never leaves X. So I want both problems solved together: find the folder first, check it, and write only after the checks pass.

To find the folder I need to know whether the last part of DataPath is a country folder. One option is to store the plain data folder under a new registry value on the first call. I decide against it, because machines where the first call has already happened would have no such value, and it adds a setting that has to be kept in step with DataPath. Another is to go up one level whenever the appended folder is missing, but that would treat any parent folder as a data root and could land somewhere unrelated.

The registry already holds the answer. Each content entry under a product key carries a Country value, which is where the current country comes from. If the last folder name of DataPath equals the country of any installed content, it is a country folder, and its parent is the place to append the new one. I look through every installed language of the product and not only the current one, because a change of language can bring a change of country, and the old country may exist only under the other language's key.

The order of attempts protects what works today. GetCountryDataPath first tries the country directly below DataPath and uses it when it exists, so a call that finds its folder now finds the same one afterwards. This also covers a plain data folder that happens to share its name with a country: C:\X with a C:\X\X below it still resolves to C:\X\X. Only when the appended folder is missing does the registry lookup run, so a first call on a sound installation does no extra scanning.

For the earlier example, the second call with country X misses C:\Data\X\X, recognises X as an installed country, takes the parent C:\Data and arrives at C:\Data\X. Configuration is there, the same values are stored again and the result is true. With country Y the parent is the same and the outcome is C:\Data\Y, so DataPath becomes C:\Data\Y and DataConfigFilePath becomes C:\Data\Y\Configuration.

A few path shapes need care. A trailing separator would make the last folder name empty, so I trim separators before taking it. A drive root has no folder name left after trimming, and a network share root has no parent; in both cases the method falls back to the plain combination, which does not exist, and the answer is false as it is now. The name comparison ignores case, as folder names on Windows do. An empty country leaves DataPath untouched, because missing country information is no reason to climb out of a folder that is already in use.

The check still tests the country folder as well as Configuration, although a Configuration folder normally implies its parent. If DataPath and country were both empty, the configuration path would be the relative name Configuration, and testing that alone could match a folder in the working directory. The present lines answer false there because the empty country path does not exist, and I keep that answer.

The scan for product keys with the asCurrVer prefix already exists inside GetLastProductLanguageId, so I move it into a helper of its own and use it from both places. The language lookup keeps its result: it takes the first matching key in registry order and removes the prefix, and it leaves the culture default alone when there is no match. The content subkey path is also needed twice now, so it becomes a constant beside the registry roots instead of a second literal.

Some limits remain. If the content for X has been uninstalled, its country is no longer in the registry, so C:\Data\X is not recognised and a switch to Y still returns false; guessing would be riskier than that. The transformations path stays optional: if Y has no such folder, the stored value remains whatever it was, possibly inside X, and the result is still true. That is the present leniency, and I see no ground for making the folder mandatory here.

Tests should pin down the observable values with temporary folders and prepared registry keys. The important cases are a first call, a second call with the same country, a switch from X to Y, a switch where X is known only under another language, and a DataPath with a trailing separator. A further case should have a country folder without Configuration and assert that the result is false and that DataPath, language, region and the transformations path all keep their earlier values. A check that GetLastProductLanguageId returns the same id with several product keys present would cover the shared scan.

@@ -4,11 +4,13 @@
  * for product content data. The path getters read the user environment first and fall back to the
  * machine environment. AddCountrySuffixToPath chains three steps: GetLastProductLanguageId picks
  * the product language id, GetCurrentProductContent reads the current content name under that id,
- * and GetCurrentContentAttributes reads its country, language and region. It then rewrites the
- * machine environment values so later reads of DataPath, DataConfigFilePath and XSLTTransformPath
- * point into the country folder.
+ * and GetCurrentContentAttributes reads its country, language and region. GetCountryDataPath then
+ * finds the country folder, also when DataPath already ends in the folder of an installed country.
+ * Only when that folder is complete are the machine environment values rewritten, so later reads
+ * of DataPath, DataConfigFilePath and XSLTTransformPath point into the country folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -26,6 +28,7 @@
     private static readonly string asCurrVer = "ACAD-5126:";
     private static readonly string asRegRoot0 = @"Software\Autodesk\AutoCAD\R24.1";
     private static readonly string asRegRoot = @"Software\Autodesk\AutoCAD\R24.1\ACAD-5126";
+    private static readonly string asContentSubKey = @"ProductSpecific\Content";
     /// <summary>
     /// Registry value names read from product content keys or written to the machine environment
     /// key.
@@ -189,43 +192,103 @@
       }
     }
 
+    /// <summary>
+    /// Points the machine environment at the country folder of the current content. It can be
+    /// called again, also after the current content has changed to another country. Returns false,
+    /// with nothing written, when the country folder or its Configuration folder is missing.
+    /// </summary>
     public static bool AddCountrySuffixToPath()
     {
       // With id "409" the content key is asRegRoot + ":409\ProductSpecific\Content".
       string prodId = GetLastProductLanguageId();
-      string prodSpecificContentPath = string.Format(@"{0}:{1}\ProductSpecific\Content", asRegRoot, prodId);
+      string prodSpecificContentPath = string.Format(@"{0}:{1}\{2}", asRegRoot, prodId, asContentSubKey);
       string currentContent = GetCurrentProductContent(prodSpecificContentPath);
       string country, regionKey;
       int language;
       GetCurrentContentAttributes(prodSpecificContentPath + "\\" + currentContent, out country, out language, out regionKey);
 
-      string countryDataPath = Path.Combine((string)ASSettingsHandler.Instance.GetValue(ASSettingsPath_MachineEnvironment,
-        asDataPathRegKey, ""), country);
-      // The country folder sits directly under the machine DataPath, for example "C:\Data" with
-      // country "X" gives "C:\Data\X".
-      bool isDataPath = System.IO.Directory.Exists(countryDataPath);
-      if (isDataPath)
-      {
-        ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asDataPathRegKey, countryDataPath);
-        // A language of -1 means no usable value was read, so the stored language is kept.
-        if (language > -1) ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asLanguageRegKey, language);
-        if (!string.IsNullOrEmpty(regionKey)) ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asRegionRegKey, regionKey);
-      }
-      // This check runs even when the country folder is missing; then the Configuration folder
-      // cannot exist either and the result stays false. So true is returned only when both folders
-      // exist.
+      string dataPath = (string)ASSettingsHandler.Instance.GetValue(ASSettingsPath_MachineEnvironment, asDataPathRegKey, "");
+      string countryDataPath = GetCountryDataPath(dataPath, country);
       string configPath = Path.Combine(countryDataPath, "Configuration");
-      if (Directory.Exists(configPath))
-        ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asDataConfigFilePathRegKey, configPath);
-      else
-        isDataPath = false; // to prevent retrying to an invalid path
+      // Both folders are checked before the first write, so an incomplete country folder leaves
+      // all stored values as they were.
+      if (!Directory.Exists(countryDataPath) || !Directory.Exists(configPath))
+        return false;
+
+      ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asDataPathRegKey, countryDataPath);
+      ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asDataConfigFilePathRegKey, configPath);
+      // A language of -1 means no usable value was read, so the stored language is kept.
+      if (language > -1) ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asLanguageRegKey, language);
+      if (!string.IsNullOrEmpty(regionKey)) ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asRegionRegKey, regionKey);
 
       string xsltTransRelativePath = @"Shared\Support\Transformations";
       string xsltTransformPath = Path.Combine(countryDataPath, xsltTransRelativePath);
       // The XSLT path is updated when present but has no effect on the return value.
       if (Directory.Exists(xsltTransformPath))
         ASSettingsHandler.Instance.SetValue(ASSettingsPath_MachineEnvironment, asXSLTTransformPathRegKey, xsltTransformPath);
-      return isDataPath;
+      return true;
+    }
+
+    private static string GetCountryDataPath(string dataPath, string country)
+    {
+      // A country folder directly under the data path always wins, for example "C:\Data" with
+      // country "X" gives "C:\Data\X". Without a country the data path is kept.
+      string countryDataPath = Path.Combine(dataPath, country);
+      if (string.IsNullOrEmpty(country) || Directory.Exists(countryDataPath))
+        return countryDataPath;
+
+      // Otherwise the data path may already end in a country folder, which is then replaced:
+      // "C:\Data\X" with country "Y" gives "C:\Data\Y".
+      string trimmedPath = dataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string lastFolder = Path.GetFileName(trimmedPath);
+      if (string.IsNullOrEmpty(lastFolder) || !IsInstalledCountry(lastFolder))
+        return countryDataPath;
+
+      // A network share root has no parent folder.
+      string parentPath = Path.GetDirectoryName(trimmedPath);
+      return string.IsNullOrEmpty(parentPath) ? countryDataPath : Path.Combine(parentPath, country);
+    }
+
+    private static bool IsInstalledCountry(string folderName)
+    {
+      // All installed languages are searched, because the previous country may belong to content
+      // of another language than the current one.
+      foreach (string productKey in GetInstalledProductKeys())
+      {
+        string contentPath = string.Format(@"{0}\{1}\{2}", asRegRoot0, productKey, asContentSubKey);
+        RegistryKey rkPSC = Registry.LocalMachine.OpenSubKey(contentPath);
+        if (rkPSC == null)
+          continue;
+        string[] allContents = rkPSC.GetSubKeyNames();
+        rkPSC.Close();
+
+        foreach (string content in allContents)
+        {
+          string country, regionKey;
+          int language;
+          GetCurrentContentAttributes(contentPath + "\\" + content, out country, out language, out regionKey);
+          if (string.Equals(country, folderName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    private static List<string> GetInstalledProductKeys()
+    {
+      // Keeps the order of GetSubKeyNames.
+      List<string> productKeys = new List<string>();
+      RegistryKey rk = Registry.LocalMachine.OpenSubKey(asRegRoot0);
+      if (rk != null)
+      {
+        foreach (string subKeyName in rk.GetSubKeyNames())
+        {
+          if (subKeyName.StartsWith(asCurrVer))
+            productKeys.Add(subKeyName);
+        }
+        rk.Close();
+      }
+      return productKeys;
     }
 
     private static void GetCurrentContentAttributes(string prodSpecificContentPath,
@@ -282,24 +345,11 @@
       }
       if (!regValFound)
       {
-        // loop through all product subkeys to find content and language info. relevant for installation
-        rk = Registry.LocalMachine.OpenSubKey(asRegRoot0);
-        if (rk != null)
-        {
-          string[] allProducts2020 = rk.GetSubKeyNames();
-          rk.Close();
-          for (int i = 0; i < allProducts2020.Length; i++)
-          {
-            // Takes the first subkey name, in GetSubKeyNames order, that starts with the prefix.
-            // For example "ACAD-5126:409" yields "409".
-            if (allProducts2020[i].StartsWith(asCurrVer))
-            {
-              prodLangId = allProducts2020[i].Replace(asCurrVer, "");
-              regValFound = true;
-              break;
-            }
-          }
-        }
+        // use the first installed product key to find the language info. relevant for installation
+        // For example "ACAD-5126:409" yields "409".
+        List<string> productKeys = GetInstalledProductKeys();
+        if (productKeys.Count > 0)
+          prodLangId = productKeys[0].Replace(asCurrVer, "");
       }
       return prodLangId;
     }
